When the contact form in the license setup dialog is incomplete, the only feedback is a red status icon, and the dialog stays on step 1. Nothing says which field is blocking. This is especially confusing for the email, which can look filled in but still fail the format check.

The dialog should point at the first field that fails, in form order. That field's label should change colour, and the field should be named in the hint text above the form. Once every field passes, the labels and the hint should return to normal.

The contact step is decided by ValidateContactForm. It sets contactStatusIcon to the KO image, then runs a fixed series of checks: name, company and email must not be empty, the email must contain two resource strings, the phone must not be empty, and a country must be selected. The first failing check returns false and leaves the icon KO. If all checks pass, the icon becomes OK and the method returns true. The text-change handlers call it on every keystroke to switch between steps 1 and 2, as the header comment and the OnNameChanged documentation say.

The gap is that the result is one bit. The method knows exactly which check failed, because it returns at that point, but it throws that knowledge away. The user sees a KO icon next to five fields and has to guess.

The email case is the worst. A non-empty address that lacks one of the required substrings looks filled in to the user, yet it fails. An empty name or company is at least visible as empty.

So the fix is to keep the "which field" answer and show it. I want ValidateContactForm to keep its signature and its boolean meaning, because it is also called from the activation partial of this class and from RefreshDialog. I will split the checks into a private method that returns the label of the first failing field, or null when everything passes. ValidateContactForm then sets the icon from that result and hands the label to a second private method that paints the marking.

The check order and conditions stay exactly as they are. Both email substring checks use the same StringResources.ReadString calls with the same numbers. Each failing check now maps to a field label instead of returning false:
- the name check maps to nameLabel;
- the company check maps to companyLabel;
- all three email checks map to emailLabel;
- the phone check maps to phoneLabel;
- the SelectedIndex == -1 check maps to countryLabel.

I keep the existing comments about the email substrings and the -1 index next to the checks they describe.

For the visual cue I use the field labels rather than the text boxes. The text boxes are DotNetBar TextBoxX controls styled by the StyleManager, and recolouring their backgrounds would fight the style. A label's ForeColor is a plain property.

The hint line already exists. contactHintLabel holds the localized "please fill in the contact form" text set in the constructor. I can name the field there by appending the field label's own text in parentheses. This needs no new localized strings, because the label text is already localized, and the hint stays in the user's language. I trim a trailing colon or space from the label text in case the localized label ends with one, so the hint does not read "(Email:)".

Restoring colours needs care. The labels may not all share one designer colour, and the StyleManager may supply them. So I record each label's ForeColor in the constructor, in a parallel array next to an array of the five contact labels. When marking, every label gets its recorded colour back except the failing one, which gets a fixed warning colour. I use Color.Firebrick, kept in a static readonly field alongside boldFont in style. With null passed, all five go back to their recorded colours and the hint goes back to the plain text, which I also store in a readonly field at construction.

Ordering in the constructor matters. The arrays can only be filled after InitializeComponent, because the label fields are null before that. The hint text must be the localized one, so I read it from RNLocalization after the other texts are set.

The text-change handlers do not check the initializing flag. If the designer code assigns any of the text boxes while it builds the form, ValidateContactForm would probably run before the arrays exist. The marking method therefore returns at once when contactLabels is still null. Validation itself still works in that window, and the icon is still set. Only the label and hint decoration is skipped, and the next real validation fills it in.

Here is how a partly filled form behaves:
- Name and company filled, email empty. Today: KO icon, false, step 1. After: KO icon, false, step 1, emailLabel in Firebrick, hint reads the base text followed by the email label's text in parentheses.
- User then types an address missing one of the required substrings. Today: nothing changes. After: the email stays marked.
- User fixes the address, phone still empty. After: the marking moves to phoneLabel and emailLabel gets its original colour back.
- Everything valid. Both versions: OK icon, true. The new version also clears all marking and restores the plain hint.

When the stored values already form a complete contact record, RefreshDialog validates right after LoadFieldValues, so nothing is marked when the dialog opens. With an empty record, the name label is marked immediately on step 1. That is intended: it tells the user where to start.

The boolean result, the icon image in every case and the step selection are unchanged. Callers, including the activation partial, which calls ValidateContactForm and then ShowStep, see the same behaviour plus the decoration. No license state, checker property or registry value is touched.

The documentation needs updating in a few places. ValidateContactForm's summary currently explains the "KO first" pattern, which no longer describes the code, so I rewrite it. The class header and the OnNameChanged summary gain a sentence about the field marking, since a keystroke can now move the highlight as well as resize the form.

A test should pin down three things:
- Each single failure marks exactly the expected label, including both email substring failures, and the hint ends with that label's text.
- With several failing fields, only the first in form order is marked.
- Returning to a valid form restores every label's original ForeColor and the exact original hint text.

@@ -4,6 +4,8 @@
  * contact values into the fields and picks which step to show. ShowStep shows or hides the group
  * panels and resizes the form to fit them. The contact-field handlers write each edit back to the
  * checker and validate again on every change, so the visible step follows the form's completeness.
+ * While the contact form is incomplete, the label of the first missing or malformed field is drawn
+ * in a warning colour and named in the hint text above the fields.
  * The initializing flag keeps the radio handlers quiet until OnFormLoad ends.
  */
 #region
@@ -28,6 +30,20 @@
         /// </summary>
         private const int DialogPadding = 10;
         private readonly string savedCountry;
+        /// <summary>
+        /// Colour of the label of the first contact field that fails validation.
+        /// </summary>
+        private static readonly Color missingFieldColor = Color.Firebrick;
+        /// <summary>
+        /// Localized contact hint without any field name; restored when the form is complete.
+        /// </summary>
+        private readonly string contactHintText;
+        /// <summary>
+        /// The contact field labels in form order, and their colours as set up by InitializeComponent.
+        /// Both stay null until the end of the constructor.
+        /// </summary>
+        private readonly LabelX[] contactLabels;
+        private readonly Color[] contactLabelColors;
         /// <summary>
         /// True from the constructor until the end of OnFormLoad; both radio handlers return at
         /// once while it is set.
@@ -86,6 +102,14 @@
             phoneLabel.Text = RNLocalization.Localize.sPhone;
             countryLabel.Text = RNLocalization.Localize.sCountry;
             activateButton.Text = RNLocalization.Localize.sActivate;
+
+            contactHintText = RNLocalization.Localize.sPlease_fill_in_the_contact_form;
+            contactLabels = new[] { nameLabel, companyLabel, emailLabel, phoneLabel, countryLabel };
+            contactLabelColors = new Color[contactLabels.Length];
+            for (int i = 0; i < contactLabels.Length; i++)
+            {
+                contactLabelColors[i] = contactLabels[i].ForeColor;
+            }
         }
 
         /// <summary>
@@ -317,8 +341,8 @@
 
 
         /// <summary>
-        /// Each keystroke updates the checker and may resize the form by switching between steps 1
-        /// and 2.
+        /// Each keystroke updates the checker, may move the missing-field marking and may resize the
+        /// form by switching between steps 1 and 2.
         /// </summary>
         private void OnNameChanged(object sender, EventArgs e)
         {
@@ -334,31 +358,72 @@
         }
 
         /// <summary>
-        /// The icon is set to KO first, so any early return leaves it KO; only a form that passes
-        /// every check shows OK.
+        /// The icon shows KO and the label of the first failing field is marked until the form
+        /// passes every check; then the icon shows OK and every label gets its own colour back.
         /// </summary>
         private bool ValidateContactForm()
         {
-            contactStatusIcon.Image = Icons.ICO_KO;
+            LabelX invalidField = FindFirstInvalidContactField();
+            MarkContactField(invalidField);
+            if (invalidField != null)
+            {
+                contactStatusIcon.Image = Icons.ICO_KO;
+                return false;
+            }
+            contactStatusIcon.Image = Icons.ICO_OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the contact checks in form order and returns the label of the first field that
+        /// fails, or null when every field passes.
+        /// </summary>
+        private LabelX FindFirstInvalidContactField()
+        {
             if (string.IsNullOrEmpty(nameBox.Text))
-                return false;
+                return nameLabel;
             if (string.IsNullOrEmpty(companyBox.Text))
-                return false;
+                return companyLabel;
             if (string.IsNullOrEmpty(emailBox.Text))
-                return false;
+                return emailLabel;
             // The email must contain both resource strings as substrings; their order and position
             // are not checked.
             if (!emailBox.Text.Contains(StringResources.ReadString(11094)))
-                return false;
+                return emailLabel;
             if (!emailBox.Text.Contains(StringResources.ReadString(11097)))
-                return false;
+                return emailLabel;
             if (string.IsNullOrEmpty(phoneBox.Text))
-                return false;
+                return phoneLabel;
             // SelectedIndex is -1 when no country is chosen.
             if (countryCombo.SelectedIndex == -1)
-                return false;
-            contactStatusIcon.Image = Icons.ICO_OK;
-            return true;
+                return countryLabel;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the given label in missingFieldColor, gives every other contact label its original
+        /// colour back and names the field in the hint text; null clears the marking. Does nothing
+        /// before the constructor has recorded the labels, since text changes raised while the
+        /// controls are built can reach the validation early.
+        /// </summary>
+        private void MarkContactField(LabelX field)
+        {
+            if (contactLabels == null)
+            {
+                return;
+            }
+            for (int i = 0; i < contactLabels.Length; i++)
+            {
+                contactLabels[i].ForeColor = contactLabels[i] == field ? missingFieldColor : contactLabelColors[i];
+            }
+            if (field == null)
+            {
+                contactHintLabel.Text = contactHintText;
+            }
+            else
+            {
+                contactHintLabel.Text = contactHintText + " (" + field.Text.TrimEnd(':', ' ') + ")";
+            }
         }
 
         private void OnCompanyChanged(object sender, EventArgs e)
